The menu button can only open its menu by a mouse click. There is no way to open it from code, for example from a toolbar shortcut or a command handler, short of faking a click. Keyboard users have no drop-down gesture like Alt+Down or F4, which combo boxes offer. Screen readers also announce it as a plain button. And if the button has no parent, opening the built-in menu ends in a null reference. Please make the menu available from code and the keyboard, with the same Opening and placement rules as a click.

Today all the menu logic sits inside `UserMenuButton_Click`, a private handler attached to `Click` in the constructor. It first raises `Opening` with a `CancelEventArgs` and returns if a subscriber sets `Cancel`. It then shows `PopupMenu` if one is assigned. Otherwise, if the built-in `contextMenu` has items, it shows that strip with `ShowWithRightLimit`. Because this is an event handler, the only way in is a click. That means a mouse press, or Space and Enter through the button's normal click handling. Code that wants to open the menu has to call something like `PerformClick`, which also fires any other `Click` subscribers. It also returns nothing about whether a menu actually appeared.

The first part of the work is to move the body into a public method that returns `bool`, and have the click handler do nothing but call it. The return value says whether a menu was shown. It is false when `Opening` is cancelled or there is nothing to show, and true once either menu has been asked to appear. Both the click and the new keyboard path then run through exactly the same cancel-and-place logic. `Opening` keeps its contract: it is still raised before anything else, and it is raised even when no menu is configured, just as now.

The second part is the keyboard. Drop-down controls on Windows open with F4 or Alt+Down, so I override `OnKeyDown`. It calls the base first and respects `e.Handled` if something upstream already took the key. It opens the menu only for F4 with no modifiers, or Down with exactly Alt. Plain Down is left alone so focus navigation between controls keeps working. Dialog key handling on the form generally only touches arrows when Alt and Control are absent, so Alt+Down should probably reach the button's `KeyDown`. That still has to be confirmed on a real form. I mark the key as handled even when `Opening` cancels, so Alt+Down does not fall through and trigger the window's system menu behaviour.

Third, the button reports `AccessibleRole.ButtonMenu` from the constructor. Assistive tools then announce that it opens a menu rather than performing an action. This is a visible change for anyone inspecting the accessible role, and it is the one new default I introduce.

Once the logic can be called from code at arbitrary times, its reliance on `Parent` matters more. The `PopupMenu` branch builds a point from `Location.X` and `Location.Y + Height + 2` and converts it with `Parent.PointToScreen`. That throws when there is no parent. The same screen point comes from asking the button itself: `PointToScreen(new Point(0, Height + 2))`. `Location` is the button's offset inside the parent's client area. For a control without a non-client border, the button's client origin is that same spot. DevExpress buttons draw their borders inside the client area, so the results should coincide.

Take the example application's button at `Location` (8, 8) with `Width` 100 and some height h. The current code converts (8, 8 + h + 2) from the parent's client space. The new code converts (0, h + 2) from the button's client space, which lands on the same screen pixel, two pixels under the bottom-left corner.

The context-menu branch has an explicit comment admitting that `Parent` is null-checked in the `if` and then dereferenced anyway in the `ShowWithRightLimit` call. I keep the parented path exactly as it is. The menu is placed at (0, `Height`), shifted to `Width` when `Parent.Width < Location.X + contextMenu.Width`, and limited to `Parent.Width - Location.X`. When there is no parent, there is no right side to honour, so I fall back to the standard `ToolStripDropDown.Show(Control, Point)` at (0, `Height`). That removes the crash without inventing a limit value whose meaning inside the extension I would have to guess.

Here is a worked case with the values used for the built-in menu elsewhere. The button sits at (150, 10) with size 40×23 and has one long item. Suppose it sits in a 200-pixel-wide parent and the strip measures 150 pixels. Then 200 < 150 + 150, so the x offset becomes 40. The menu is shown at (40, 23) with a right limit of 50, which is identical before and after. With the same button and no parent, the current lines throw a `NullReferenceException` at `Parent.Width`. The new lines show the strip at (0, 23) and return true.

I considered leaving the handler as is and adding a method that merely calls `OnClick`. That would still fire unrelated `Click` subscribers and give no feedback. I also considered returning early when `Parent` is null. But code that uses a `PopupMenu` on an unparented button may rely on the popup appearing, and the button-relative conversion keeps that working instead of silently doing nothing. Restructuring the context branch into early returns is only to make the three outcomes read plainly: nothing to show, no parent, and parented. The order of checks is unchanged. `PopupMenu` still wins over the built-in items.

Several comments need care. The class summary now mentions the keyboard. `Opening` gets a remark that it fires for keyboard and programmatic opening too. The positioning comment in the popup branch is reworded because it no longer talks about parent coordinates. The comment about the unguarded `Parent` dereference goes away because it is no longer true. The `Description` attribute texts are left untouched, since the designer shows them and they are still accurate.

Nothing else changes for existing callers. `PopupMenu`, `Opening` and the obsolete `Items` keep their names and types. A click with a cancelling `Opening` subscriber still shows nothing. A click with a popup menu still raises the popup once. The click handler's signature stays private.

Tests should pin down a few things. Calling the new method with a cancelling subscriber returns false and does not raise the popup's `Popup` event. Without a cancel, it returns true and raises `Popup` exactly once. With neither a popup nor items, it returns false but `Opening` still fired. An unparented button with one item shows the strip instead of throwing. A parented button at (150, 10) keeps its current strip position. For the keyboard, sending F4 and Alt+Down should each open the menu, while Shift+F4 and plain Down should not. The accessible role should read `ButtonMenu`.

@@ -11,7 +11,8 @@
 namespace Brarovo.UI.Common
 {
 	/// <summary>
-	/// Кнопка с контекстным меню, отображаемым по нажатию на кнопку
+	/// Кнопка с контекстным меню, отображаемым по нажатию на кнопку,
+	/// по Alt+Down или F4 с клавиатуры либо из кода
 	/// </summary>
 	public sealed class UserMenuButton : SimpleButton
 	{
@@ -21,9 +22,19 @@
 			Click += UserMenuButton_Click;
 			Image = Resources.Down;
 			ImageLocation = ImageLocation.MiddleRight;
+			AccessibleRole = AccessibleRole.ButtonMenu;
 		}
 
 		private void UserMenuButton_Click(object sender, EventArgs e)
+		{
+			ShowMenu();
+		}
+
+		/// <summary>
+		/// Показывает меню кнопки так же, как при нажатии на неё
+		/// </summary>
+		/// <returns>true, если меню было показано</returns>
+		public bool ShowMenu()
 		{
 			// Subscribers can cancel, and then no menu is shown.
 			if (Opening != null)
@@ -31,29 +42,34 @@
 				var args = new CancelEventArgs();
 				Opening(this, args);
 				if (args.Cancel)
-					return;
+					return false;
 			}
 
 			// A DevExpress PopupMenu takes priority over the built-in context menu.
 			if (PopupMenu != null)
 			{
-				// Opens 2 pixels under the button, in parent coordinates converted to screen.
-				var point = new Point(Location.X, Location.Y + Height + 2);
-				PopupMenu.ShowPopup(Parent.PointToScreen(point));
+				// Opens 2 pixels under the button; the point is taken in the button's own
+				// coordinates, so no parent is needed to convert it to screen.
+				PopupMenu.ShowPopup(PointToScreen(new Point(0, Height + 2)));
+				return true;
 			}
-			else if (contextMenu.Items.Count > 0)
+
+			if (contextMenu.Items.Count == 0)
+				return false;
+
+			// Shown just below the left edge, or from the right edge if the menu would cross
+			// the parent's right side.
+			var location = new Point(0, Height);
+			if (Parent == null)
 			{
-				// Shown just below the left edge, or from the right edge if the menu would cross
-				// the parent's right side.
-				var location = new Point(0, Height);
-				if (Parent != null)
-				{
-					if (Parent.Width < Location.X + contextMenu.Width)
-						location.X = Width;
-				}
-				// Parent is dereferenced here even though the check above allows it to be null.
-				contextMenu.ShowWithRightLimit(this, location, Parent.Width - Location.X);
+				// Without a parent there is no right side to respect.
+				contextMenu.Show(this, location);
+				return true;
 			}
+			if (Parent.Width < Location.X + contextMenu.Width)
+				location.X = Width;
+			contextMenu.ShowWithRightLimit(this, location, Parent.Width - Location.X);
+			return true;
 		}
 
 		/// <summary>
@@ -67,6 +83,9 @@
 		/// <summary>
 		/// Событие перед показом контексного меню
 		/// </summary>
+		/// <remarks>
+		/// Вызывается также при открытии меню с клавиатуры и из <see cref="ShowMenu"/>
+		/// </remarks>
 		[Browsable(true)]
 		[Category("Braratro")]
 		[Description("Событие перед показом контексного меню")]
@@ -77,6 +96,22 @@
 		/// </summary>
 		[Obsolete("Нужно использовать элементы DevExpress вместо элементов WinForms")]
 		public ToolStripItemCollection Items { get { return contextMenu.Items; } }
+
+		/// <summary>
+		/// Открывает меню с клавиатуры по Alt+Down или F4, как у выпадающих списков
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+			if ((e.KeyCode == Keys.F4 && e.Modifiers == Keys.None)
+				|| (e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt))
+			{
+				ShowMenu();
+				e.Handled = true;
+			}
+		}
 
 		/// <summary>
 		/// Owns the context menu so that Dispose releases it.
